In the security template generator, the rules for one kind of setting are spread over three separate switches: registry code, display code and trailing values. Anyone adding or adjusting a setting type has to keep all three in step by hand. The settings collected for a run also travel through a thread-static field, which hides the data flow and needs a comment to justify it. Put each setting type's rules in one place and let the collected settings belong to the call that gathers them. The generated text, its order and the exceptions must stay exactly as they are.

GenerateTemplate collects the settings meant for the admin guide and then writes one line for each. Every line needs three facts that depend on the setting type: the registry code, the display code and the optional text at the end. Today each fact comes from its own method, and each method has its own switch over def.SettingType with its own default branch that throws ApplicationException. That is three copies of the same dispatch for a single line of output.

The cost shows when I try to answer a simple question such as what a Binary setting looks like. GetRegType says RegBinary, GetDisplayType says String, and GetValues groups Binary with String and returns the default value. The comment on the Binary case in GetDisplayType even has to point at GetValues to finish its sentence. Adding a type means touching three switches, and missing one of them only surfaces as a bare ApplicationException at run time.

The second awkward part is settingsGroup. It is a static field marked ThreadStatic, assigned at the start of every GenerateTemplate call, filled by GroupSettings and read again in the loop. The comment above the assignment explains that concurrent calls do not share it, which is true, but the attribute is only needed because the list is a field at all. The field also keeps the last list reachable on that thread after the method has returned.

For the first part I want one switch, in a method called DescribeSetting, that sets the registry type, the display type and the values for a setting together. Each case then reads as the full description of one setting type, and there is a single default branch. The compiler helps too: with out parameters, a case that forgets one of the three results does not compile, whereas the present layout leaves that agreement to the reader.

I consider a small class to carry the three results, but it would have one producer and one consumer a few lines apart, so it adds a type without making anything clearer. A lookup table keyed by SettingType fits badly as well, because String depends on AllowMultipleValues and Integer depends on both that flag and whether there are options. Deriving the registry code from the display code fails outright, since Binary and single-valued String share DisplayType.String but need different registry types.

For the second part the list becomes a local in GenerateTemplate and is passed to GroupSettings as an argument. Having GroupSettings return a list of its own is possible, but the recursion would then build and copy an intermediate list at every level. Passing the one list down keeps the existing AddRange call as it is. Each call owns its list simply because it is a local, so the attribute and the comment defending it both go.

GroupSettings also checks c.Categories.Any() before it recurses. That guard saves nothing of substance: with an empty level the method has nothing to loop over and adds nothing to the list. I drop it and recurse directly. Ordering matters more here, so I leave the sorting of each level alone and keep adding a category's own settings before visiting its subcategories, as the comment in that method promises.

Take a single-valued String setting with path A, B and the default value x. Under the present lines GetRegType gives RegSz, GetDisplayType gives String and GetValues gives x, so after the registry header the line reads A\B,1,%A-B%,2,x. Under the new lines the String case assigns the same three results at once and the format string is untouched, so the line is identical. With a null default, values becomes the empty string in both versions and the line ends after the 2.

An Integer setting is the more demanding example. Suppose it is single-valued with one option whose value is 0x1F and whose name is On, all. Today it gets the DWORD type, the Choices display type and the text 31|On"," all. The Integer case keeps the same conversion and the same comma replacement, so it yields the same text. If the setting allows multiple values, the display type is Bitmask and the option text is still written, now as before.

I turn the nested condition for Integer around so that the multi-valued case comes first and the option check sits in the else branch. The outcomes are the same: Bitmask when several values are allowed, Choices when there are options, Number when there are none. The existing comment on that choice still describes it correctly, so it stays with the code, and so does the one about hexadecimal values and commas in names.

Failure behaviour needs a careful look. A setting type outside the four handled ones throws ApplicationException today from GetRegType, while the line is being put together. Afterwards it throws the same exception from the single default branch, slightly earlier, before the path is joined. In neither version does the caller receive partial text, because the StringBuilder is only turned into a string at the end. The old summary on GetRegType reads as if only Bit and Integer were accepted, so I word the new one to say that a type without a case throws.

A few comments have to follow the code. The header comment names the thread-static list and the three methods, and the comment on the output line refers to GetValues; both would otherwise be wrong. Nothing changes for callers: the public signature of GenerateTemplate is the same, and the example program that writes its result to the console keeps working as it is. GetRegType, GetDisplayType, GetValues and GroupSettings are all private, so nothing outside the class can depend on them by ordinary calls.

A test should pin the whole generated text rather than the helpers. I would build definitions holding one Bit setting, one Binary setting with a default, String settings with and without multiple values, and Integer settings with no options, with options, and with multiple values. A nested category would fix the order, and a setting not meant for the admin guide would check the filter. Calling GenerateTemplate twice in a row with different definitions should show that nothing from the first result leaks into the second. An unsupported type should still give ApplicationException.

@@ -1,9 +1,8 @@
 /*
  * Builds a text template that lists client settings under a machine registry path, one line per
- * setting marked for the admin guide. GenerateTemplate first fills the thread-static list by
- * walking the category tree in order with GroupSettings. It then writes one line per collected
- * setting, using GetRegType, GetDisplayType and GetValues to fill the numeric codes and the
- * trailing values.
+ * setting marked for the admin guide. GenerateTemplate first collects those settings by walking
+ * the category tree in order with GroupSettings. It then writes one line per collected setting,
+ * using DescribeSetting to fill the numeric codes and the trailing values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +18,20 @@
          {
             throw new ArgumentNullException("definitions");
          }
-         // The list is kept per thread and reset on every call, so concurrent calls do not share it.
-         settingsGroup = new List<DefinitionSetting>();
-         GroupSettings(definitions.Categories);
+         List<DefinitionSetting> settingsGroup = new List<DefinitionSetting>();
+         GroupSettings(definitions.Categories, settingsGroup);
          StringBuilder sb = new StringBuilder();
          sb.AppendLine(";EvneNo");
          settingsGroup.ForEach(def =>
          {
+            RegType regType;
+            DisplayType displayType;
+            string values;
+            DescribeSetting(def, out regType, out displayType, out values);
             // For a single-valued String setting with path A, B this writes
             // MACHINE\Software\EvneNo\Client\A\B,1,%A-B%,2, and the line ends there unless
-            // GetValues has text to add.
-            sb.AppendFormat("{0}{1},{2},%{3}%,{4}", RegEntryHeader, def.Path.Join(@"\"), (int)GetRegType(def), def.Path.Join("-"), (int)GetDisplayType(def));
-            string values = GetValues(def);
+            // the setting has values to add.
+            sb.AppendFormat("{0}{1},{2},%{3}%,{4}", RegEntryHeader, def.Path.Join(@"\"), (int)regType, def.Path.Join("-"), (int)displayType);
             if (!StringUtility.IsNullOrEmpty(values))
             {
                sb.Append(",");
@@ -40,68 +41,52 @@
          });
          return sb.ToString();
       }
-      [ThreadStatic]
-      private static List<DefinitionSetting> settingsGroup;
       /// <summary>
-      /// Bit and Integer settings share the DWORD code; any other setting type throws.
+      /// Decides both numeric codes and the trailing values of a setting. Bit and Integer settings
+      /// share the DWORD code; a setting type without a case here throws.
       /// </summary>
-      private static RegType GetRegType(BaseSetting def)
+      private static void DescribeSetting(DefinitionSetting def, out RegType regType, out DisplayType displayType, out string values)
       {
          switch (def.SettingType)
          {
             case SettingType.Bit:
+               regType = RegType.RegDword;
+               displayType = DisplayType.Boolean;
+               values = string.Empty;
+               break;
+            // Binary values are shown as plain strings, followed by their default.
+            case SettingType.Binary:
+               regType = RegType.RegBinary;
+               displayType = DisplayType.String;
+               values = def.DefaultValue ?? string.Empty;
+               break;
+            case SettingType.String:
+               regType = def.AllowMultipleValues ? RegType.RegMultiSz : RegType.RegSz;
+               displayType = def.AllowMultipleValues ? DisplayType.Multivalued : DisplayType.String;
+               values = def.DefaultValue ?? string.Empty;
+               break;
             case SettingType.Integer:
-               return RegType.RegDword;
-            case SettingType.String:
-               return def.AllowMultipleValues ? RegType.RegMultiSz : RegType.RegSz;
-            case SettingType.Binary:
-               return RegType.RegBinary;
+               regType = RegType.RegDword;
+               // A single-valued Integer setting with no options is a plain number, and one with
+               // options is a choice list; a multi-valued one becomes a bitmask.
+               if (def.AllowMultipleValues)
+               {
+                  displayType = DisplayType.Bitmask;
+               }
+               else
+               {
+                  displayType = def.Options.Any() ? DisplayType.Choices : DisplayType.Number;
+               }
+               // Each option becomes value|name, joined by commas; a hex value such as 0x1F is
+               // written as 31, and each comma in a name becomes "," so it does not split the
+               // entry.
+               values = def.Options.Join(",", c => string.Format("{0}|{1}", c.Value.StartsWith("0x") ? Convert.ToInt64(c.Value, 16).ToString() : c.Value, c.Name.Replace(",", @""",""")));
+               break;
             default:
                throw new ApplicationException();
          }
       }
-      private static DisplayType GetDisplayType(DefinitionSetting def)
-      {
-         switch (def.SettingType)
-         {
-            case SettingType.Bit:
-               return DisplayType.Boolean;
-            // Binary values are shown as plain strings, with their default as GetValues gives it.
-            case SettingType.Binary:
-               return DisplayType.String;
-            case SettingType.String:
-               return def.AllowMultipleValues ? DisplayType.Multivalued : DisplayType.String;
-            case SettingType.Integer:
-               // A single-valued Integer setting with no options is a plain number, and one with
-               // options is a choice list; a multi-valued one becomes a bitmask.
-               if (!def.AllowMultipleValues)
-               {
-                  return !def.Options.Any() ? DisplayType.Number : DisplayType.Choices;
-               }
-               return DisplayType.Bitmask;
-            default:
-               throw new ApplicationException();
-         }
-      }
-      private static string GetValues(DefinitionSetting def)
-      {
-         switch (def.SettingType)
-         {
-            case SettingType.Bit:
-               return string.Empty;
-            case SettingType.String:
-            case SettingType.Binary:
-               return def.DefaultValue ?? string.Empty;
-            case SettingType.Integer:
-               // Each option becomes value|name, joined by commas; a hex value such as 0x1F is
-               // written as 31, and each comma in a name becomes "," so it does not split the
-               // entry.
-               return def.Options.Join(",", c => string.Format("{0}|{1}", c.Value.StartsWith("0x") ? Convert.ToInt64(c.Value, 16).ToString() : c.Value, c.Name.Replace(",", @""",""")));
-            default:
-               throw new ApplicationException();
-         }
-      }
-      private static void GroupSettings(IEnumerable<Category<DefinitionSetting>> categories)
+      private static void GroupSettings(IEnumerable<Category<DefinitionSetting>> categories, List<DefinitionSetting> settingsGroup)
       {
          // Sorts a copy of each level with the categories' own ordering. A category's settings are
          // added before its subcategories are visited, so the output follows a depth-first order.
@@ -110,10 +95,7 @@
          foreach (var c in categoryList)
          {
             settingsGroup.AddRange(c.Settings.Where(s => s.IsInAdminGuide));
-            if (c.Categories.Any())
-            {
-               GroupSettings(c.Categories);
-            }
+            GroupSettings(c.Categories, settingsGroup);
          }
       }
       private const string RegEntryHeader = @"MACHINE\Software\EvneNo\Client\";
